The large cuff pressure text can show a number that is not the cuff's pressure. Outside calibration mode everything above 300 reads as a plain 300. After the module is swapped or removed, the old module's last reading stays up. Switching calibration mode resizes the text at once but leaves the old figures until more data arrives.

Someone reading a cuff must be able to trust the figure. Show readings over 300 as ">300", sized to fit. Show "---" from start-up and after a module change until the current module delivers data. Make a mode switch update figures and size together.

The text has one route to new content today: a data event arrives, is reposted through the dispatcher if it comes from another thread, and the static EventHandler overload writes both sides. Nothing else writes PressureR.Text or PressureL.Text in the code concerned. Every other change that affects what the text should say, such as a new module or a new mode, therefore waits for the next data event, and if none comes the old figure simply stays.

The first case is the ceiling. VerifyPressure turns anything above 300.0 into 300.0, and FormatPressure prints the result with no sign that it was cut. A cuff at 312.4 and a cuff at exactly 300.0 both read "300". The summary on VerifyPressure even says that the dial keeps moving above 300 while the text stays, so the two halves of the same control disagree and only the dial hints at the truth.

The second case is the module. SetModule detaches the old module, stores the new one and attaches to it, but leaves the text alone. With null the static handler finds no ModInflator and does nothing, so the last pressure stays on screen with no source behind it. With a real replacement, the old cuff's figure stands until the new module first delivers data.

The third case is SetDebugMode. It sets the font size to 36 or 72 straight away, while the figures are only reformatted on the next event. Going into calibration mode leaves "188" at half size. Coming out leaves something like "187.53" at 72, twice the size its six characters are meant for, so it probably does not fit.

These share one cause: size and content are decided in different places and at different times. So I want a single routine, RefreshPressures, that works out both from the current state, and I want everything that changes that state to call it. Patching each case on its own would leave three writers of the same two texts and the same chance of them drifting apart.

For the ceiling I considered letting the text run up to the dial's limit instead. That would change what the large figure promises, since 300 is a deliberate cut. A leading ">" keeps the cut and makes it honest. Colour is another candidate, but restoring the normal brush afterwards depends on how the markup or a style sets it, and a character cannot be missed by someone who does not tell the colours apart.

The extra character costs width. At 72, "300" takes three characters; calibration text such as "187.50" takes six at 36, which comes to about the same. Four characters at 54 also come to 216 in those units, so 54 is the natural size for ">300". This treats ">" as being about as wide as a digit, which is close enough in common fonts but deserves a look on the real layout. The size is chosen per side, because one cuff may be over range while the other is not.

For a side without a reading I pass null and show "---". A zero would be the wrong signal, since any pressure below 5.0 already reads as "0" and an empty cuff is a legitimate reading. I also do not want to read the new module's pressures straight away in SetModule: before its first data event those values are probably just defaults. A HasReading flag records that data has arrived, and the texts stay on dashes until then.

Where that flag is set matters. Reposted events only carry the control, so a repost queued by the old module can run after the swap and would then read from the new one. If the static overload set the flag, such a leftover would pass the new module off as having delivered. Setting it in the instance EventHandler, before the repost, and clearing it in SetModule means a leftover finds it false and writes dashes. It is written on the data gathering thread and read on the control's thread, hence volatile. A call from the old module already in progress while SetModule runs could still set it late; that window is tiny, the next event corrects it, and I do not think it merits a lock.

SetModule needs care with threads. It does not itself touch the text today, so a caller off the UI thread gets through this part of it without trouble. Writing dashes directly would throw for such a caller. The existing dispatcher check therefore moves into a RequestRefresh routine that both the event handler and SetModule use, and it either reposts or refreshes on the spot. SetDebugMode already sets font sizes directly, so it has to be on the control's thread and can call RefreshPressures itself.

Handing SetModule the module it already holds should not blank a good reading, so the flag is cleared only when the module really differs. The boundary in the other case stays strict: exactly 300.0 is still "300" at 72, and 300.2, which reads "300" today, becomes ">300". Calibration mode has no ceiling, so 312.4 there still shows as "312.40" at 36.

Taking one input through both versions: with 312.4 on the right and 187.5 on the left outside calibration mode, the present lines give "300" and "188", both at 72. The new lines give ">300" at 54 and "188" at 72. If SetModule(null) follows, the present lines leave "300" and "188" standing, whereas the new ones give "---" on both sides at 72.

Some effects reach callers. The control shows dashes from construction rather than whatever text the markup holds. SetDebugMode now reads the module's pressures when data has already arrived, which the posted handler does anyway. IsCalibrationMode has a public setter, and code that sets it directly gets the calibration figures on the next event but keeps the old size today; from now on the size follows at that same event. The public signatures, the delegate included, stay as they are.

A test should pin the figures and sizes together. I would check 4.126, 187.5, 300.0 and 312.4 in both modes, a mode switch with no further data event, dashes after construction and after SetModule with null or a different module, and the reading kept when the same module is passed again. The most valuable one raises an event from another thread, swaps the module before the dispatcher runs, and expects dashes until the new module's first event.

@@ -3,7 +3,8 @@
  * DrawingAreaManometer. SetModule, SetDebugMode and the visibility setters act here and are
  * forwarded to the dial. Passing the module on means the dial subscribes to the module's data
  * event separately and refreshes through its own handler. Data events fired off the UI thread are
- * reposted through the dispatcher before the text is rewritten.
+ * reposted through the dispatcher before the text is rewritten. The text is also rewritten when
+ * the module or the mode changes, and shows dashes until the current module has delivered data.
  */
 namespace lorsadex.scope.controls
 {
@@ -17,22 +18,33 @@
 
         IModInflator ModInflator;
 
+        // Shown for a side without a reading.
+        private const string NoReadingText = "---";
+        // Highest pressure shown as a plain number outside calibration mode.
+        private const double PressureCeiling = 300.0;
+        // Each size gives its text about the width of three characters at 72: six characters in
+        // calibration mode, as in "187.50", and four when over range, as in ">300".
+        private const int FontSizeReading = 72;
+        private const int FontSizeOverRange = 54;
+        private const int FontSizeCalibration = 36;
+        // True once the current module has delivered data. Set on the data gathering thread.
+        private volatile bool HasReading;
+
         public bool IsCalibrationMode { get; set; }
 
         public ctlPressure()
         {
             InitializeComponent();
             IsCalibrationMode = false;
+            RefreshPressures();
         }
 
         public void SetDebugMode(bool on)
         {
             IsCalibrationMode = on;
             DrawingAreaManometer.SetDebugMode(on);
-            // Calibration text carries two decimals, so its font is halved from 72 to 36.
-            int FontSize = IsCalibrationMode ? 36 : 72;
-            PressureR.FontSize = FontSize;
-            PressureL.FontSize = FontSize;
+            // Figures and font size both depend on the mode, so they are rewritten together.
+            RefreshPressures();
         }
 
         public void SetVisibilityRight(System.Windows.Visibility Visibility)
@@ -47,8 +59,9 @@
             DrawingAreaManometer.SetVisibilityLeft(Visibility);
         }
         /// <summary>
-        /// Readings below 5.0 read as 0 and readings above 300.0 read as 300. The dial clamps at
-        /// 545 instead, so above 300 its needle keeps moving while this text stays at 300.
+        /// Readings below 5.0 read as 0 and readings above 300.0 read as 300, which FormatPressure
+        /// then marks as over range. The dial clamps at 545 instead, so above 300 its needle keeps
+        /// moving while this text stays at ">300".
         /// </summary>
         private double VerifyPressure(double pressure)
         {
@@ -57,36 +70,61 @@
                 pressure = 0.0;
             }
 
-            if (pressure > 300.0)
+            if (pressure > PressureCeiling)
             {
-                pressure = 300.0;
+                pressure = PressureCeiling;
             }
             return pressure;
         }
         /// <summary>
-        /// Example: in calibration mode 4.126 shows as "4.13"; otherwise it shows as "0", and 187.5
-        /// shows as "188".
+        /// Example: in calibration mode 4.126 shows as "4.13"; otherwise it shows as "0", 187.5
+        /// shows as "188" and 312.4 shows as ">300". Null stands for a side without a reading.
         /// </summary>
-        private string FormatPressure(double pressure)
+        private string FormatPressure(double? pressure)
+        {
+            if (!pressure.HasValue)
+            {
+                return NoReadingText;
+            }
+            if (IsCalibrationMode)
+            {
+                return pressure.Value.ToString("F2");
+            }
+            string Text = VerifyPressure(pressure.Value).ToString("F0");
+            return pressure.Value > PressureCeiling ? ">" + Text : Text;
+        }
+
+        private int SelectFontSize(double? pressure)
         {
             if (IsCalibrationMode)
             {
-                return pressure.ToString("F2");
+                return FontSizeCalibration;
             }
-            return VerifyPressure(pressure).ToString("F0");
+            // A missing reading compares as false and gets the normal size.
+            return pressure > PressureCeiling ? FontSizeOverRange : FontSizeReading;
         }
 
-        private void SetPressureRight(double pressure)
+        private void SetPressureRight(double? pressure)
         {
+            PressureR.FontSize = SelectFontSize(pressure);
             PressureR.Text = FormatPressure(pressure);
         }
 
-        private void SetPressureLeft(double pressure)
+        private void SetPressureLeft(double? pressure)
         {
+            PressureL.FontSize = SelectFontSize(pressure);
             PressureL.Text = FormatPressure(pressure);
         }
 
         public void EventHandler(object sender, System.EventArgs e)
+        {
+            // Set here and not after the repost, so that a repost left over from a replaced module
+            // does not count as data from the new one.
+            HasReading = true;
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
         {
             // Called from data gathering thread, need to put on this threads context
             if (Dispatcher.Thread != System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread)
@@ -102,12 +140,20 @@
 
         private static void EventHandler(ctlPressure Manometer)
         {
-            if (null != Manometer.ModInflator)
+            Manometer.RefreshPressures();
+        }
+
+        private void RefreshPressures()
+        {
+            if (!HasReading || null == ModInflator)
             {
-                // Check if CalibrationMode and Do NOT translate output to the users pressure cuff setting.
-                Manometer.SetPressureRight(Manometer.IsCalibrationMode ? Manometer.ModInflator.PressureRawRight : Manometer.ModInflator.PressureRight);
-                Manometer.SetPressureLeft(Manometer.IsCalibrationMode ? Manometer.ModInflator.PressureRawLeft : Manometer.ModInflator.PressureLeft);
+                SetPressureRight(null);
+                SetPressureLeft(null);
+                return;
             }
+            // Check if CalibrationMode and Do NOT translate output to the users pressure cuff setting.
+            SetPressureRight(IsCalibrationMode ? ModInflator.PressureRawRight : ModInflator.PressureRight);
+            SetPressureLeft(IsCalibrationMode ? ModInflator.PressureRawLeft : ModInflator.PressureLeft);
         }
 
         public void SetModule(IModInflator Module)
@@ -117,7 +163,13 @@
                 // The old module is detached first, so only the current module updates this text.
                 ModInflator.EventDelDataEnqueued(EventHandler);
             }
+            if (ModInflator != Module)
+            {
+                // The reading on show belongs to the old module.
+                HasReading = false;
+            }
             ModInflator = Module;
+            RequestRefresh();
             if (null != ModInflator)
             {
                 ModInflator.EventAddDataEnqueued(EventHandler);
